Newly delivered resources count up on screen at a constant rate and then stop dead, and spending counts down the same way. For large rewards this looks mechanical, and nothing on a resource can change it. Let each resource choose in the Inspector how its counts move: at a constant rate as today, quick at first and settling gently, or gentle at both ends. The choice should apply to deliveries and spending alike. Constant stays the default, so existing scenes look the same. Real amounts and the time a count takes must not change.

Each display modifier holds a start time, a duration and an amount that has already gone into the real count. GetDisplayAmount turns elapsed time into prog with Mathf2.Unlerp, drops the modifier once prog reaches 1, and otherwise subtracts mod.Amount times 1 - prog. The comment on the modifier's Amount says it outright: the amount is spread linearly. No value on the modifier or on the resource can alter that, so every count runs at one speed and halts abruptly.

The missing piece is a step between prog and the share that counts as delivered. Today those two are the same number. I want prog to remain the measure of time, because the removal check depends on it, and to derive the share from it through a shape that starts at 0 and ends at 1. As long as both ends are fixed, the count still begins at the old amount, lands on the real one, and lasts exactly as long.

The choice belongs on the resource, as a public field beside the icon, colour and sounds. The alternative the code suggests is another optional argument on CreateDisplayModifier. That would only help call sites that pass it, and there are several: Game.cs and UIWEnergy.cs both create negative modifiers for costs, and Game.cs also delivers rewards. Threading an argument through all of them to get one consistent look per resource is more work for less control, while a field can be set per resource without touching any caller.

The modifier still needs its own copy of the shape, taken when it is created. If GetDisplayAmount read the resource's field directly, switching the setting while a count is running would make the number jump, since the same moment maps to a different share. With the copy, running counts finish as they started and only later ones take the new shape. It also keeps the modifier self-contained: everything that describes its motion sits on it.

Three shapes are enough. The constant one returns prog untouched, so the subtraction receives exactly the value it receives now. The settling one is a quadratic, 1 minus the square of what remains. The one that is gentle at both ends is Mathf.SmoothStep from 0 to 1, which Unity already provides. An AnimationCurve field would be more flexible, but a curve drawn in the Inspector need not end at 1 or stay within range, and then the counter would snap when the modifier is removed.

Take a resource at 400 that receives 100 with a duration of 2 seconds. The real amount is 500 at once. One second in, prog is 0.5 and the display shows 500 - 50, so 450. With the settling shape the remaining half squares to 0.25, the share is 0.75, and the display shows 475. Half a second in, the constant rate gives 425, while the shape that is gentle at both ends has a share of 0.15625 and gives 415.625, or 415 after flooring.

Spending goes through the same arithmetic with a negative amount. If 100 is taken from 500 and a modifier of -100 runs for 2 seconds, the real amount is 400. Half a second in, the display is 400 + 75, so 475, at the constant rate. With the settling shape the remaining share is 0.75 squared, 0.5625, so it shows 456.25 before flooring. It drops quickly and then eases onto 400, which mirrors the delivery, so no separate setting for costs is needed.

A delayed modifier has a start time in the future, so the elapsed time passed to Unlerp is negative. Unlerp probably clamps, but I would rather not rest the quadratic on that: at a prog of -0.5 it would give a share of -1.25 and push the display far below the old amount. I clamp prog to the 0 to 1 range there, and SmoothStep clamps by itself. The constant case stays unclamped on purpose, so it behaves precisely as it does now whatever Unlerp returns.

The constant shape has to be the enum's zero value as well as the field's initial value, so that existing scenes and any modifier built without naming a shape keep today's motion. One consequence deserves attention for resources that do opt in: Game.cs works out the remaining requirement from GetDisplayAmount, so while a shaped count is running that estimate follows the shaped number. This fits what the player sees, and it converges on the same value at the end.

Tests should pin the constant shape to its present numbers, the 475 and 415 values above, and the equality of the displayed and real amounts once the duration is over, for every shape. A delayed delivery should show the old amount until it starts, and changing the setting during a count should leave that count alone. The comment describing the spread as linear becomes false, so it has to be reworded, and the header should mention the new setting.

@@ -3,7 +3,8 @@
  * make newly delivered amounts appear to count up over time. Deliver adds to Amount at once and,
  * when given a non-negative duration plus delay, records a modifier. GetDisplayAmount then
  * subtracts each modifier's undelivered share and drops the ones that have finished. Take,
- * TakeWhole and CanAfford work on the real Amount only.
+ * TakeWhole and CanAfford work on the real Amount only. DisplayCurve shapes how the delivered
+ * share grows over time; it never changes Amount or how long a count takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,45 @@
         public float StartTime;
         /// <summary>Total duration in seconds.</summary>
         public float Duration;
-        /// <summary>Amount to deliver in total. This amount is spread out linearly over time into the resource counter.</summary>
+        /// <summary>Amount to deliver in total. This amount is spread out over time into the resource counter, as shaped by Curve.</summary>
         public Number Amount;
+        /// <summary>How the amount is spread over the duration.</summary>
+        public CountCurve Curve;
+
+        /// <summary>
+        /// Converts linear progress into the share of Amount that is shown as delivered.
+        /// </summary>
+        public float GetDeliveredShare(float prog)
+        {
+            switch (Curve)
+            {
+                case CountCurve.EaseOut:
+                    // Clamped, since squaring would distort a negative progress before the start.
+                    float rest = 1f - Mathf.Clamp01(prog);
+                    return 1f - rest * rest;
+
+                case CountCurve.EaseInOut:
+                    // SmoothStep clamps by itself.
+                    return Mathf.SmoothStep(0f, 1f, prog);
+
+                default:
+                    return prog;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shape of a display count over its duration. Every shape goes from 0 at the start to 1 at
+    /// the end, so only the pace in between differs.
+    /// </summary>
+    public enum CountCurve
+    {
+        /// <summary>Constant rate.</summary>
+        Linear = 0,
+        /// <summary>Quick at first, settling gently on the final amount.</summary>
+        EaseOut = 1,
+        /// <summary>Gentle at both ends, quickest halfway through.</summary>
+        EaseInOut = 2,
     }
 
     public ResourceZoomer Zoomer;
@@ -38,6 +76,12 @@
     public AudioSourceRandomizer Sound_Deliver;
 
     /// <summary>
+    /// Shape given to new display modifiers, for deliveries and spending alike. Modifiers that are
+    /// already running keep the shape they were created with.
+    /// </summary>
+    public CountCurve DisplayCurve = CountCurve.Linear;
+
+    /// <summary>
     /// Read and also pruned by GetDisplayAmount, so finished modifiers are removed only when the
     /// display amount is requested.
     /// </summary>
@@ -62,6 +106,7 @@
             StartTime = Time.time + delay,
             Duration = duration,
             Amount = amount,
+            Curve = DisplayCurve,
         };
         modifiers.Add(mod);
         return mod;
@@ -84,16 +129,16 @@
             if (mod.StartTime - timeCutoff >= -0.001f)
                 continue;
 
-            // Factor
+            // Linear progress in time, whatever the modifier's curve
             float prog = Mathf2.Unlerp(0, mod.Duration, Time.time - mod.StartTime);
 
             // - Remove completed
             if (prog >= 1)
                 modifiers.RemoveAt(i--);
 
-            // - Apply remainder to active amount
+            // - Apply remainder, as shaped by the curve, to active amount
             else
-                amount -= mod.Amount * (1 - prog);
+                amount -= mod.Amount * (1 - mod.GetDeliveredShare(prog));
         }
 
         return floor ? Number.Floor(amount) : amount;
